Uploading venue channel settings silently drops any entry whose channel is not among the venue's channels, yet the response still says the upload succeeded. The user then believes settings were saved when they went nowhere.

The response should name the channel IDs that were skipped, each once, while the matching entries still upload and still count as a success. If entries are given and none of them matches, nothing should be sent and the response should be a failure that names the IDs. Uploads where every entry matches, and uploads with no entries, should behave as they do today.

UploadVenueChannels starts from a response that is already a success, with the text " Venue Channels Uploaded successfully.", and only a non-empty reply from the remote call turns it into a failure. Whether the caller's entries were used never enters into it. The inner loop compares channel.mChannel.ChannelID with data.ChannelID, copies the settings on the first match and breaks. If nothing matches, the loop runs out and the outer loop moves on to the next entry. The comment even says that such entries are ignored.

That matters because the entries carry what someone typed in: commission, currency, e-mail addresses and a mobile number. A mismatch probably comes from a screen that was loaded before the venue's channels changed, or from an ID picked up from the wrong place. Whatever the cause, the method knows at that moment that the settings had nowhere to go, and it throws that knowledge away. Keeping it is cheap, since the lookup is already being done.

Take a venue whose loaded channels are 3 and 5, and an upload with entries for 3 and 9. At present channel 3 gets the new settings, the entry for 9 does nothing, both channels are posted, and an empty reply gives the plain success text. With the new lines the same list is posted and Result is still true, but the message goes on after a blank line with "These channel IDs were not found for the venue and were skipped: 9."

Now take the same venue with a single entry for 9. Today channels 3 and 5 are posted exactly as they were loaded and the caller is told the upload succeeded, although not one submitted value was used. Here I want a failure: Result is false, the text is "Could not upload Venue Channels" followed by the same sentence naming 9, and the post does not take place. Sending back unchanged data and then reporting a failure would be contradictory, so I return before the call.

For the mixed case I considered setting Result to false as well and decided against it. The matching settings really are accepted by the remote side, and a false result would suggest that none were, which probably leads to a pointless retry. Throwing is worse still, because one stale ID would then block every valid entry beside it. A success with an explicit remark describes what happened.

To detect the misses I use a matched flag per entry, set just before the existing break, and collect the entries that leave the inner loop without it. A separate query over both lists ahead of the loop would also work, but it would repeat the ChannelID comparison in a second place, and the two could drift apart. With the flag, an entry counts as skipped precisely when the loop has not applied it. The copying of settings and the rule that only the first matching channel changes are left alone.

The all-missed test compares the number of collected entries with pData.Count and also requires at least one collected entry. Without that second condition an empty pData would satisfy zero equals zero and become a failure, whereas today it posts the channels as loaded. I keep that behaviour, since an empty list contains nothing that could be lost. A venue with no channels at all and at least one entry does fall under the new failure, which is right, because nothing can be applied there.

Both messages need the same sentence, so it goes into one small private helper, DescribeUnmatchedChannels. It reduces the IDs to distinct values, because two entries for channel 9 should not read as "9, 9", while the count used for the all-missed test still works on entries and not on distinct IDs. The helper relies only on LINQ and string.Join. The sentence opens with two line breaks so that it stands apart from the text before it.

If the remote call returns a non-empty reply, the message stays "Could not upload Venue Channels" with no list of skipped IDs. In that case the matching entries have failed too, and naming only the unmatched ones would point the reader at the wrong problem. The comments that describe ignored entries, the unconditional post and the kept success response all need adjusting, as does the header's remark about failures being logged, because the new failure is a plain answer about the input and is not logged.

Tests should pin down five cases: all entries matching gives the unchanged success text, a mix gives true with the missing ID named, only unknown IDs gives false with no post, an empty entry list still posts, and a repeated unknown ID appears once. One thing still has to be checked outside this method: whether any caller compares MessageText with the exact success text. That seems unlikely for a text meant for display, and Result remains the value to branch on.

@@ -4,7 +4,8 @@
  * the venue from the web. The venue and channel IDs are fixed at construction, and instance
  * methods call the remote API through CommunicationWrapper with the venue ID in the query or body.
  * Failures are logged against the cached active venue, then either rethrown wrapped in a new
- * exception or turned into a failed ResponseStruct, depending on the method.
+ * exception or turned into a failed ResponseStruct, depending on the method. Uploaded settings for
+ * channels the venue does not have are not logged; the response message names those channels.
  */
 using Infrastructure.Common.Enums;
 using Infrastructure.Common.Models;
@@ -102,6 +103,9 @@
         /// <summary>
         /// Loads the venue's current channels, applies the settings from each upload entry to the
         /// channel with the same ChannelID, then posts the whole channel list back in one call.
+        /// Entries for channels the venue does not have are skipped and their IDs are named in the
+        /// response message. If entries are given and every one of them is skipped, nothing is
+        /// posted and the response is a failure.
         /// </summary>
         public async System.Threading.Tasks.Task<ResponseStruct> UploadVenueChannels(List<UploadVenueChannelModel> pData, int pActiveUserID)
         {
@@ -109,14 +113,17 @@
             try
             {
                 List<VenueChannelInfo> channels = await VenueChannels.GetVenueChannels(mVenueID);
+                // Entries that could not be applied, kept so that the response can name them.
+                List<UploadVenueChannelModel> unmatched = new List<UploadVenueChannelModel>();
                 foreach (UploadVenueChannelModel data in pData)
                 {
+                    bool matched = false;
                     foreach (VenueChannelInfo channel in channels)
                     {
                         // Only the first matching channel is changed; entries with no matching
-                        // channel are ignored, and channels with no entry are posted as they were
-                        // loaded. The currency symbol is looked up from the currency number rather
-                        // than taken from the entry.
+                        // channel are collected in unmatched, and channels with no entry are
+                        // posted as they were loaded. The currency symbol is looked up from the
+                        // currency number rather than taken from the entry.
                         if (channel.mChannel.ChannelID == data.ChannelID)
                         {
                             channel.mChannel.CommissionDeducted = data.CommDeducted;
@@ -130,19 +137,38 @@
                             channel.mVenueChannel.EmailGuest = data.EmailGuest;
                             channel.mVenueChannel.Emails = data.Emails;
                             channel.mVenueChannel.MobileNo = data.MobileNo;
+                            matched = true;
                             break;
                         }
                     }
+                    if (!matched)
+                    {
+                        unmatched.Add(data);
+                    }
+                }
+
+                // With every entry skipped there is no new setting to send, so the post is left
+                // out. An empty pData does not count as skipped and is still posted.
+                if (unmatched.Count > 0 && unmatched.Count == pData.Count)
+                {
+                    resp.Result = false;
+                    resp.MessageText = "Could not upload Venue Channels" + DescribeUnmatchedChannels(unmatched);
+                    return resp;
                 }
 
                 string result = await new CommunicationWrapper(APIs.Default).PostAsync<string>("/SdlVenueChannel/UploadVenueChannels", channels);
                 // Any non-empty reply is treated as an error and turns the response into a
-                // failure; an empty or null reply keeps the success response.
+                // failure; an empty or null reply keeps the success response, with the skipped
+                // channels added to its message if there are any.
                 if (!string.IsNullOrEmpty(result))
                 {
                     resp.Result = false;
                     resp.MessageText = "Could not upload Venue Channels";
                 }
+                else if (unmatched.Count > 0)
+                {
+                    resp.MessageText += DescribeUnmatchedChannels(unmatched);
+                }
             }
             catch (Exception ex)
             {
@@ -150,6 +176,17 @@
                 throw new Exception("Could not upload Venue Channels", ex);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Builds the sentence that names the channel IDs of the skipped upload entries. It starts
+        /// with a blank line so that it can be added to the end of a response message.
+        /// </summary>
+        private static string DescribeUnmatchedChannels(List<UploadVenueChannelModel> pUnmatched)
+        {
+            // Several entries can share one ID, which is named only once.
+            List<string> channelIDs = pUnmatched.Select(U => U.ChannelID.ToString()).Distinct().ToList();
+            return "\n\nThese channel IDs were not found for the venue and were skipped: " + string.Join(", ", channelIDs) + ".";
         }
 
         public async System.Threading.Tasks.Task<ResponseStruct> UploadReservations(int pActiveUserID)
